The 10612 schema update can only change [counters].[GetNextIDInstallation] where that procedure already exists. On a database that lacks it, the update reports false, and does so again on every retry until somebody creates the procedure by hand. The update should install the procedure when it is missing and end with the same definition everywhere. Databases that already have it must get the result they get today and keep any permissions granted on it. If the update stops partway, running it again must finish the job, and a half-installed procedure must raise an error when called, never supply an ID.

The update sends a single ALTER script through DatabaseUtils.ExecuteNonQuery, waits on the task and returns its result. ALTER PROCEDURE in SQL Server works only on an object that is already there; for a missing one the server answers with an error. That error surfaces either as a false result or as an exception, and the catch turns any exception into false. So a database without the procedure cannot get past this step, and a retry changes nothing because the precondition is still unmet.

What I want is for the update to supply that precondition itself. The final definition already lives in the ALTER script, and it should stay the only copy. If I keep a second full CREATE version next to it, two bodies have to agree forever, and a later correction to one can easily miss the other. A minimal placeholder, created only when the name is free and then altered by the existing script, gives every database the same end state from one definition.

There are two other obvious routes. Dropping and recreating the procedure would also work on both kinds of database, but a drop discards the permissions granted on the object, and ALTER keeps them. CREATE OR ALTER is the neat form, but it arrived only with SQL Server 2016 SP1, and an update in this version range probably has to run on older servers. Creating a placeholder and then altering it needs nothing newer than what the ALTER script itself needs.

The two steps have to be separate batches. SQL Server requires CREATE PROCEDURE and ALTER PROCEDURE to be the first statement of their batch, so an IF cannot stand in front of either one. For the placeholder I put the CREATE inside sp_executesql, which gives it a batch of its own under the IF. I could wrap the ALTER the same way and send everything at once, but that buries the real procedure text in a quoted string for no gain. Running the placeholder script first and the ALTER second leaves the main script untouched.

The existence test is OBJECT_ID on the bracketed two-part name, without a type argument. If anything already owns that name, the placeholder step does nothing. For an ordinary procedure the ALTER then runs as it does now. If the name belongs to some other kind of object, such as a view, the ALTER still fails and the update still reports false. So the new step acts in exactly one situation, which is when the name is unused.

Take a database where the procedure exists. Under the present lines one command runs, the ALTER, and its result is returned. Under the new lines the placeholder script finds a non-null OBJECT_ID and executes no DDL, then the same ALTER runs and its result is returned. Now take a database that has the counters schema but no procedure. Today the ALTER fails and ApplyUpdate gives false. With the change, OBJECT_ID is NULL, the placeholder is created, the ALTER replaces its body, and the result is whatever the ALTER reports, which should now be true.

The awkward moment lies between the two commands. If the connection drops after the placeholder exists and before the ALTER completes, a procedure with the right name and the right parameter is left behind. An empty body would be dangerous there, because a caller would get no error and an output value that nobody set. So the placeholder body does nothing but raise an error of severity 16 that says to run the update again. A second run finds the object, skips creation and alters it, so no cleanup step is needed.

I considered dropping the placeholder when the ALTER fails, but the script's boolean does not say whether this run created it or an earlier one did. A drop that guesses wrong could remove a real procedure. Leaving something that fails loudly and is overwritten on the next run is the safer choice, and I record that beside the catch so the leftover is not mistaken for an oversight.

If the placeholder script reports false, ApplyUpdate stops and returns false without trying the ALTER. This relies on ExecuteNonQuery giving true for a batch whose IF is not taken. Such a batch affects no rows, just as a DDL statement does, so the helper should probably treat both alike, but that is worth confirming. It also has to be checked that the helper leaves the connection usable for a second command, which it probably does.

Two scripts now need the same start, wait and return handling, so I move that into one small private method and call it for both. Exceptions from Wait still travel up to the catch in ApplyUpdate, so a failure in either step ends as false. I deliberately do not create the counters schema. A database without it is probably not one this update should touch, and there the placeholder creation fails and the answer remains false. The header comment speaks of one ALTER script, which stops being true, so it has to change too.

Tests against a real server should pin down four cases: procedure present, procedure absent, placeholder left over from an interrupted run, and counters schema absent. The first three should return true and leave identical procedure text, and the first should also show that an EXECUTE grant made beforehand survives. The last should return false. A further check should call the bare placeholder and expect an error, because that is the guarantee that no caller receives a made-up installation ID.

@@ -1,7 +1,8 @@
 /*
  * Changes [counters].[GetNextIDInstallation] so that it returns the installation ID through an
- * output parameter and advances NextIDInstallation. Like the reseller counter update, it runs one
- * ALTER script synchronously and reports only true or false.
+ * output parameter and advances NextIDInstallation. It runs two scripts synchronously and reports
+ * only true or false: the first creates a placeholder procedure if the database has none, the
+ * second is the ALTER script that holds the real definition.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,22 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // ALTER PROCEDURE fails when the procedure does not exist, so a missing one is created
+        // first. CREATE PROCEDURE must start its own batch, hence sp_executesql under the IF.
+        // The placeholder only raises an error: if the ALTER never follows, callers must not
+        // mistake an unset output parameter for an installation ID.
+        private const string CreatePlaceholderSql = @"IF OBJECT_ID(N'[counters].[GetNextIDInstallation]') IS NULL
+BEGIN
+   EXEC sp_executesql N'CREATE PROCEDURE [counters].[GetNextIDInstallation]
+@NewIDInstallation int output
+AS
+BEGIN
+   SET NOCOUNT ON;
+
+   RAISERROR(N''GetNextIDInstallation is not fully installed. Run schema update 10612 again.'', 16, 1);
+END';
+END ;";
 
         public override Guid ID 
         { 
@@ -65,6 +82,29 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
       
+        /// <summary>
+        /// Creates the placeholder procedure if nothing with that name exists yet.
+        /// An existing object is left as it is.
+        /// </summary>
+        private bool EnsureProcedureExists(Object connection)
+        {
+            return ExecuteAndWait(connection, CreatePlaceholderSql);
+        }
+
+        private bool ExecuteAndWait(Object connection, string sql)
+        {
+            Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
+            // Blocks until the script finishes. A thrown failure goes to the catch in
+            // ApplyUpdate.
+            task.Wait();
+
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Installs the procedure definition, whether or not the procedure already exists.
+        /// Can be run again after an interrupted attempt.
+        /// </summary>
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -74,6 +114,12 @@
                     return false;
                 }
 
+
+                // The ALTER below needs an existing procedure.
+                if (!EnsureProcedureExists(connection))
+                {
+                    return false;
+                }
 
                 // The chained SET @NewIDInstallation = NextIDInstallation = NextIDInstallation + 1
                 // stores the incremented value in both the column and the variable. The second SET
@@ -95,15 +141,12 @@
    SET @NewIDInstallation = @NewIDInstallation - 1
 END ;";
 
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
-                // Blocks until the ALTER finishes. A thrown failure goes to the catch.
-                task.Wait();
-
-                return task.Result;
+                return ExecuteAndWait(connection, sql);
             }
             catch
             {
-                // Any exception is turned into false.
+                // Any exception is turned into false. A placeholder that was already created may
+                // stay behind; it raises an error when called, and the next run alters it.
                 return false;
             }
         }
